Reading an assembly's component list silently skips any component whose sub-part no longer has an inventory record. Users cannot see those components, so they cannot fix or remove them. Worse, saving replaces the whole stored list, so opening an assembly and saving it again quietly deletes the hidden components. Callers need a way to ask for the complete list, including components whose sub-part is missing, without breaking existing callers. Such components should come back with their sub-part and quantity intact and with empty item ID and description, so the caller can tell them apart.

The list query joins InvAssem to Inven twice. The first join, on Part, turns the requested ItemID into the assembly part. The second join, aliased InvenSub, matches each SubPart to its own Inven row to fetch that row's ItemID and [Desc]. Both are INNER JOINs. The existing comment admits that a component whose SubPart has no matching Inven row is dropped. The cause is plain: a row that fails the inner join on InvenSub never reaches the result set.

On its own, that only hides data. It becomes a real loss because of how Save works. Save calls Delete for the part and then inserts one row per item it receives. The rest of the program probably does what the usage suggests: it fills m.Assembly from List(m.ItemID) and later calls Save(m.Name, m.Assembly). An orphaned component therefore never reaches the list, and the next save deletes it for good. Take an assembly whose ItemID is "X1", with two stored rows: Count "000", SubPart "B1", Quan 2, and Count "001", SubPart "B2", Quan 1, where B2 has no Inven row. Today List("X1") returns only B1. Saving that list leaves a single InvAssem row, B1 with Count "000", and B2 is gone.

I want callers to be able to ask for every stored component. I will add an optional bool parameter to List, defaulting to false. A call written as List(m.ItemID) still compiles and still gets exactly today's result, with the inner join, the same columns and the same order. When the flag is true, the second join becomes a LEFT JOIN, so orphaned components survive. The first join stays inner, because it only resolves the assembly itself. If the assembly has no Inven row there is nothing meaningful to list. I considered a separate method with its own query string, but two nearly identical SQL statements would drift apart. Choosing the join keyword from the flag keeps one query.

Telling a found row from a missing one needs care. With the left join, InvenSub.ItemID and InvenSub.[Desc] come back as DBNull, and the current code casts them straight to String, which would throw. I could test ItemID for DBNull, but an existing Inven row might legitimately have a null ItemID, and that row should keep today's behaviour. So I will also select InvenSub.[Part] AS SubFound. Part is the join key, so it is null only when no sub-row matched. When SubFound is DBNull, I build the model with ItemID and Description set to String.Empty, and read SubPart and Quan from InvAssem as before. Otherwise I build it exactly as it is built today. Rows with a matched sub-part therefore behave identically in both modes, including throwing as they do now if [Desc] happens to be null. Changing that is not what this task is about.

With the flag set, the example above returns two items: B1 as today, then B2 with SubPart "B2", Quantity 1, ItemID "" and Description "". The order still comes from ORDER BY [Count], and [Count] lives only in InvAssem, so the left join makes it no more ambiguous than before. Passing that list to Save writes both rows again with Count "000" and "001", so nothing is lost. OperationState is still set to None for every item, orphaned or not.

I cannot add a "missing" flag to InventoryAssemblyItemModel from here, since it is defined elsewhere and may be shared. An empty ItemID is the signal a caller can check. That is worth stating in a comment so it is not mistaken for an accident. Because Inven rows are probably always created with an ItemID, an empty one should be a reliable marker. That still needs checking against how items are created.

The comments need updating. The note at the top of the class says List joins Inven twice and says nothing of the option. It should say that components without an Inven row are left out by default and kept on request. The comment above the query describes only the inner join, and it must describe both modes. Save's comment about removing old rows first should warn that components a caller never loaded are deleted too, and point at the flag. Save's code itself does not change. It already writes whatever SubPart and Quantity it is given, and the stored format of Count stays three zero-padded digits.

Existing callers do not change in this step. Switching the inventory controller to pass true is a separate decision for whoever owns that screen, because its UI may not cope with empty descriptions.

A test should pin down four things against a database holding the example rows. First, List("X1") returns one item. Second, List("X1", true) returns two items in Count order, and the second has an empty ItemID and Description, SubPart "B2" and Quantity 1. Third, a Save followed by a re-read with the flag still finds B2. Fourth, for an assembly whose sub-parts all exist, both modes return identical lists.

@@ -3,7 +3,9 @@
  * deletes the existing rows, then inserts one row per item in list order, tagging each with a
  * sequence number in Count. List joins Inven twice, once to turn the ItemID into a part and once
  * to fetch each sub-part's ItemID and description. It orders by Count, so the saved order comes
- * back unchanged.
+ * back unchanged. By default a component whose sub-part has no Inven row is left out. When the
+ * caller asks to include missing sub-parts, such a component comes back with its SubPart and
+ * Quantity, and with an empty ItemID and Description, so that a later Save keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public static void Save(String ItemName, List<InventoryAssemblyItemModel> items)
         {
             // The old rows are removed first, so saving an empty list leaves the assembly with no
-            // components.
+            // components. Components the caller never loaded are deleted too; list with
+            // includeMissing set to keep components whose sub-part has no Inven row.
             Delete(ItemName);
             
             Recordset rs = new Recordset();
@@ -48,28 +51,46 @@
             Conn.Execute("DELETE FROM [InvAssem] WHERE [Part] = '" + Conn.SQLStr(ItemName) + "'");
         }
 
-        public static List<Models.InventoryAssemblyItemModel> List(String ItemID)
+        public static List<Models.InventoryAssemblyItemModel> List(String ItemID, bool includeMissing = false)
         {
             List<Models.InventoryAssemblyItemModel> l = new List<Models.InventoryAssemblyItemModel>();
             Recordset rs = new Recordset();
 
-            // The inner join to InvenSub drops any component whose SubPart has no matching Inven
-            // row.
-            rs.Open("SELECT InvAssem.[SubPart], InvAssem.[Quan], InvenSub.ItemID, InvenSub.[Desc] " +
-                "FROM Inven INNER JOIN InvAssem ON Inven.[Part] = InvAssem.[Part] INNER JOIN Inven AS InvenSub ON InvAssem.SubPart = InvenSub.Part " +
+            // With includeMissing false the inner join to InvenSub drops any component whose SubPart
+            // has no matching Inven row. With includeMissing true a left join keeps such components;
+            // SubFound is then null for them, and they come back with an empty ItemID and Description.
+            String subJoin = includeMissing ? "LEFT JOIN" : "INNER JOIN";
+
+            rs.Open("SELECT InvAssem.[SubPart], InvAssem.[Quan], InvenSub.ItemID, InvenSub.[Desc], InvenSub.[Part] AS SubFound " +
+                "FROM Inven INNER JOIN InvAssem ON Inven.[Part] = InvAssem.[Part] " + subJoin + " Inven AS InvenSub ON InvAssem.SubPart = InvenSub.Part " +
                 "WHERE Inven.[ItemID] = '" + Conn.SQLStr(ItemID) + "' ORDER BY [Count];",
                 Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
 
             while (!rs.EOF)
             {
                 InventoryAssemblyItemModel aim;
-                aim = new InventoryAssemblyItemModel()
+                if (rs.Fields["SubFound"].Value is DBNull)
                 {
-                    ItemID = (String)rs.Fields["ItemID"].Value,
-                    SubPart = (String)rs.Fields["SubPart"].Value,
-                    Quantity = (decimal)(double)rs.Fields["Quan"].Value,
-                    Description = (String)rs.Fields["Desc"].Value
-                };
+                    // Only reached with includeMissing: the sub-part has no Inven row, so there is no
+                    // ItemID or description to show. The empty ItemID marks the component as missing.
+                    aim = new InventoryAssemblyItemModel()
+                    {
+                        ItemID = String.Empty,
+                        SubPart = (String)rs.Fields["SubPart"].Value,
+                        Quantity = (decimal)(double)rs.Fields["Quan"].Value,
+                        Description = String.Empty
+                    };
+                }
+                else
+                {
+                    aim = new InventoryAssemblyItemModel()
+                    {
+                        ItemID = (String)rs.Fields["ItemID"].Value,
+                        SubPart = (String)rs.Fields["SubPart"].Value,
+                        Quantity = (decimal)(double)rs.Fields["Quan"].Value,
+                        Description = (String)rs.Fields["Desc"].Value
+                    };
+                }
                 aim.OperationState = BaseModel.OperationStateEnum.None;
                 l.Add(aim);
                 rs.MoveNext();
